The library compatibility check compares the open project with an installed copy that has already been unloaded. The temporary library is released as soon as its precompile context has been looked up, and the comparison starts only afterwards, so it works on a context whose library is gone and its result cannot be trusted. The installed copy should stay loaded until the check has finished and its messages are posted. It must still be unloaded in every case, including when loading or checking fails partway. Callee and caller roles, message texts and the silent end without a context stay the same.

The command needs two precompile contexts, one for the open project and one for the installed copy of the same library. GetLibraryContext supplies the second. It calls LoadTemporaryLibrary, finishes loading the matching project, processes any libraries waiting in the load queue, and returns whatever GetPreCompileContext finds for the id. All of this sits in a try block whose finally block calls UnloadTemporaryLibrary with the same id.

The flaw is in when that finally block runs. A return statement inside a try block evaluates its expression first, then the finally block executes, and only then does the caller receive the value. So the context is looked up while the library is loaded, but by the time ExecuteBatch stores it in caller or callee, the library has been unloaded. The present comment points out that the lookup comes before the unload, which is true, but the lookup is not the last use of the context.

The real use comes later. ExecuteBatch fills callee and caller, tests both against null, and only then goes on to the comparison, where the language model manager's CheckLibraryCompatibility takes the two contexts as arguments. A context is a live object that belongs to a loaded library, not a copy of its signatures. What the loader clears on unload is decided elsewhere, but unloading probably drops compiled data that the context still refers to. The comparison could then miss incompatibilities or report false ones. The null test does not help, because the reference itself is still non-null.

Take a project at version 3.0 with 2.5 as the chosen installed copy. The branch for a newer project runs: callee becomes the project context, then GetLibraryContext loads 2.5, finds its context, unloads 2.5 and returns the context as caller. Both are non-null, so the check proceeds against a library that is no longer loaded. With the new order, 2.5 is loaded, caller is assigned, the check runs and posts its messages, and only then is 2.5 unloaded.

Now take a project at 2.0 with 2.5 installed. The other branch runs, and the library is the callee. Today 2.5 is loaded and unloaded before the project's own context is even requested with Guid.Empty. Afterwards, 2.5 is still loaded during that request and during the check. That is a small difference for the project side, since its context is now obtained while a temporary library is present. I expect it to be harmless, because the request is for the project's context and not the library's, but it should be checked against a real project.

The remedy is to move responsibility for unloading to the code that knows when the contexts are no longer needed, which is ExecuteBatch. GetLibraryContext can still do the loading and the lookup, but it has to hand back the id so that its caller can release the library. I give it an out parameter, stLibraryId, and put a try/finally in ExecuteBatch around everything from obtaining the contexts to posting the result.

The out parameter matters for the failure paths. In C#, an out argument refers directly to the caller's variable, so an assignment inside the method is visible to the caller even if the method later throws. If FinishLoadProject or ProcessQueuedLibraryPreCompileContexts fails, stLibraryId in ExecuteBatch already holds the id, and the finally block there unloads the library. Returning the id together with the context in a result object would lose it in exactly that case, unless GetLibraryContext kept a cleanup path of its own.

If LoadTemporaryLibrary itself throws, no id was obtained. The method sets the parameter to null before the call, so the finally block finds null and skips the unload. That matches the present behaviour, where the id also starts as null and the unload depends on it. The exception still reaches the caller of ExecuteBatch in both situations, since neither version catches anything.

I considered moving the comparison into GetLibraryContext, so that the existing finally block would naturally come after it. That would force the method to know which side is newer, both descriptions and the project context, which is far more than its name promises. Another option is a small disposable wrapper around the temporary library. It would work, but there is only one load and one unload here, and a plain try/finally says the same with less machinery.

The part that tests the contexts and posts messages can move as it stands into a private method, PostCompatibilityCheck, which takes the two contexts and the two descriptions. ExecuteBatch then reads as choosing the sides, running the check and releasing the library. The parameters keep the names caller, callee, stContextDescription and stContextDescription2, so the statements in the method body need no rewording. The alternative is to nest that whole block one level deeper inside the try, which only makes it harder to read.

When no context matches the temporary library's id, GetLibraryContext still returns null. Today the library is unloaded at that point and the command ends without clearing or posting anything. With the new order, the null test fails in the same way, PostCompatibilityCheck returns without doing anything, and the finally block unloads the library. The user sees no difference, and the library is not left behind.

Posting the messages while the library is loaded is also the safer order. The messages that come back from a comparison may describe positions in either side, and they are now read and stored before the installed copy disappears. After the unload, a stored message probably still cannot navigate into the temporary copy, and I do not try to change that, because keeping the library loaded beyond the command would leak it into the session.

Callers outside this command are unaffected. ExecuteBatch keeps its signature, GetLibraryContext is private, and the runtime system files command, which uses the static I18N helper from this class, still gets the same helper. The comments need attention, though. The summary of GetLibraryContext has to say that the library remains loaded on return and who must unload it, and the overview comment should say that the copy stays loaded until the check is finished.

A test should pin down the order of calls with a recording loader and language model manager: load, then the comparison, then exactly one unload with the id that the load returned. It should cover both branches, for example project 3.0 against 2.5 and project 2.0 against 2.5. Three further cases are worth having: a comparison that throws, a FinishLoadProject that throws, and an id without a matching context. Each must end with one unload. A load that throws must end with none.

@@ -4,8 +4,8 @@
  * command is shown only outside context menus, only when the language model manager and library
  * loader are available, and only for a primary project ending in ".library". It is enabled only
  * when a matching installed version exists. On execution it picks the nearest installed version
- * above the project version, or else the latest one below it. It loads that copy temporarily to
- * get its precompile context, passes the newer side as callee and the older as caller, and posts
+ * above the project version, or else the latest one below it. It keeps that copy loaded until the
+ * check is finished, passes the newer side as callee and the older as caller, and posts
  * only errors and fatal errors between a start message and a completion message.
  */
 using System;
@@ -187,25 +187,48 @@
             IPreCompileContext callee, caller;
             string stContextDescription, stContextDescription2;
 
-            // The newer side is always the callee and the older side the caller; the two
-            // descriptions follow the same order, so the start message names the callee first.
-            if (bCurrentProjectIsNewer)
-            {
-                // current project is pre compiled
-                callee     = ((ILanguageModelManager)this.LMM20).GetPrecompileContext(Guid.Empty);
-                stContextDescription  = I18N("CurrentProjectVersion", currentProjVersion); 
-                caller     = this.GetLibraryContext(lib);
-                stContextDescription2 = I18N("LibraryVersion", stCurrentProjTitle, lib.Version); 
-            }
-            else
-            {
-                callee     = this.GetLibraryContext(lib);
-                stContextDescription  = I18N("LibraryVersion", stCurrentProjTitle, lib.Version); 
-                caller     = ((ILanguageModelManager)this.LMM20).GetPrecompileContext(Guid.Empty);
-                stContextDescription2 = I18N("CurrentProjectVersion", currentProjVersion); 
-
-            }
+            // The installed copy has to stay loaded for as long as its context is in use, so it is
+            // unloaded here and not in GetLibraryContext.
+            string stLibraryId = null;
+            try
+            {
+                // The newer side is always the callee and the older side the caller; the two
+                // descriptions follow the same order, so the start message names the callee first.
+                if (bCurrentProjectIsNewer)
+                {
+                    // current project is pre compiled
+                    callee     = ((ILanguageModelManager)this.LMM20).GetPrecompileContext(Guid.Empty);
+                    stContextDescription  = I18N("CurrentProjectVersion", currentProjVersion);
+                    caller     = this.GetLibraryContext(lib, out stLibraryId);
+                    stContextDescription2 = I18N("LibraryVersion", stCurrentProjTitle, lib.Version);
+                }
+                else
+                {
+                    callee     = this.GetLibraryContext(lib, out stLibraryId);
+                    stContextDescription  = I18N("LibraryVersion", stCurrentProjTitle, lib.Version);
+                    caller     = ((ILanguageModelManager)this.LMM20).GetPrecompileContext(Guid.Empty);
+                    stContextDescription2 = I18N("CurrentProjectVersion", currentProjVersion);
+                }
              
+                this.PostCompatibilityCheck(caller, callee, stContextDescription, stContextDescription2);
+            }
+            finally
+            {
+                // Whenever an id was obtained, the unload runs, even if a later step throws.
+                if (stLibraryId != null)
+                {
+                    LibraryLoader8.UnloadTemporaryLibrary(stLibraryId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the two contexts and posts the result. The libraries behind both contexts must
+        /// still be loaded. The first description belongs to the callee, the second to the caller.
+        /// </summary>
+        private void PostCompatibilityCheck(IPreCompileContext caller, IPreCompileContext callee,
+                                            string stContextDescription, string stContextDescription2)
+        {
             // If either context could not be obtained, for example when no library context matches
             // the temporary library's id, nothing is cleared or posted and the command ends
             // silently.
@@ -281,38 +304,29 @@
         /// <summary>
         /// Loads the installed library as a temporary project, finishes loading that project,
         /// flushes any queued library precompile contexts, then finds the context whose LibraryPath
-        /// equals the returned id.
-        /// </summary>
-        private IPreCompileContext GetLibraryContext(IManagedLibrary lib)
-        {
-            string stLibraryId = null;
+        /// equals the returned id. The library is still loaded when this method returns; the caller
+        /// has to unload it when the context is no longer needed.
+        /// </summary>
+        /// <param name="lib">Installed library to load</param>
+        /// <param name="stLibraryId">Id to unload the library with, also set if a step after the load throws</param>
+        private IPreCompileContext GetLibraryContext(IManagedLibrary lib, out string stLibraryId)
+        {
+            stLibraryId = null;
             IFileReference fileRef = null;
-            try
-            {
-                stLibraryId = LibraryLoader8.LoadTemporaryLibrary(lib, ManagedLibraryManager.GetFilePath(lib), out fileRef);
-                IProject libraryProj = FindProjectById(stLibraryId);
-                if (libraryProj != null)
-                {
-                    SystemInstances.ObjectMgr.FinishLoadProject(libraryProj.Handle);
-                }
-
-                // load and finish all pending libraries
-                if (((ILanguageModelManager9)this.LMM20).PendingLibrariesInLoadQueue > 0)
-                {
-                    ((ILanguageModelManager9)this.LMM20).ProcessQueuedLibraryPreCompileContexts(true);
-                }
-
-                // The context is looked up before the finally block unloads the temporary library.
-                // Whenever an id was obtained, the unload runs even if a later step throws.
-                return GetPreCompileContext(stLibraryId);
-            }
-            finally
-            {
-                if (stLibraryId != null)
-                {
-                    LibraryLoader8.UnloadTemporaryLibrary(stLibraryId);
-                }
-            }
+            stLibraryId = LibraryLoader8.LoadTemporaryLibrary(lib, ManagedLibraryManager.GetFilePath(lib), out fileRef);
+            IProject libraryProj = FindProjectById(stLibraryId);
+            if (libraryProj != null)
+            {
+                SystemInstances.ObjectMgr.FinishLoadProject(libraryProj.Handle);
+            }
+
+            // load and finish all pending libraries
+            if (((ILanguageModelManager9)this.LMM20).PendingLibrariesInLoadQueue > 0)
+            {
+                ((ILanguageModelManager9)this.LMM20).ProcessQueuedLibraryPreCompileContexts(true);
+            }
+
+            return GetPreCompileContext(stLibraryId);
         }
 
         /// <summary>
